Every power effect on a cell is created from the same prefab, whatever its special and damage type, so level designers cannot give one combination its own look without code. Let them assign power effect prefabs in the inspector per special and per damage type, with the option to leave either one open so that a single prefab covers a whole group. The most specific assignment should win; when special-only and damage-only assignments both fit, the special counts for more. Anything unassigned, including every existing scene, must keep getting the power effect it gets today.

When AddPowerEffect needs a new power effect it asks for CreateEffect(CellEffectType.Power) and only afterwards writes the special and the damage type onto the result. The creation step therefore never learns which power it is building. Both values are in hand as parameters, but they arrive too late to influence which prefab is copied.

The list behind that step cannot help either. The comment on effectPrefabs says prefabs are matched by exact runtime type and that the first match wins. Two prefabs that both carry CellEffectPower are indistinguishable there: the second is never chosen. A prefab with a subclass of it is not found at all. So a designer who wants a distinct visual for one combination has no place to put it, and the class-based lookup is the cause.

One option is to read specialType and damageType from the prefabs already in effectPrefabs and prefer the one that agrees. I decide against it. Those fields on existing prefabs may hold whatever was saved last, since nothing has depended on them for selection, and a scene with two power prefabs could silently change its look. It also leaves no way to say that a prefab suits any damage type, because every enum value is a concrete one.

A separate list, powerPrefabs, is opt-in and states the intent openly. Each entry holds a special, a damage type, a prefab, and two flags, anySpecial and anyDamageType, that open up the corresponding value. The prefab field is typed as CellEffectPower, so the inspector accepts only suitable components, and a subclass works here because nothing compares runtime types. System is already in use in this file for Type, so the Serializable attribute needs no further import.

With open values, several entries can fit one request, and picking the first would make the result depend on list order in a way that is easy to get wrong. I rank instead: a named special is worth 2, a named damage type is worth 1, and a mismatch on a value that is not open gives -1. An exact entry scores 3, special-only 2, damage-only 1, and a fully open entry 0. The search starts at -1 and replaces its candidate only on a strictly higher rank, so among equal entries the earlier one stays, which agrees with the first-match rule of the older list.

Take a list with a damage-only entry for damage type D1 first and a special-only entry for special S1 second. A request for S1 with D1 today goes through CreateEffect(CellEffectType.Power) and gets the general power effect. With the ranking, the first entry scores 1 and the second 2, so the special-only prefab is copied even though it stands later. If an entry naming both S1 and D1 is present as well, it scores 3 and wins from any position.

Now take a request for S2 with D2 against the same two entries. Both return -1, no candidate is recorded, and creation falls through to the same CreateEffect call as today, cast included. An empty powerPrefabs follows that path for every request. That is what a scene saved before this field exists should have, because the field initializer supplies an empty list, so no existing scene needs to be touched.

An entry whose prefab slot is still unassigned deserves care, because that is how a freshly added inspector row is likely to look. It is skipped before ranking; otherwise a half-filled exact row would hide a usable broader one and leave the power with the general effect. I compare prefabs with the ordinary null check rather than the null-coalescing operator, since Unity overloads equality for missing and destroyed objects and that operator ignores the overload.

The existing comparison before creation stays as it is. If the cell already holds a power effect with the same special and damage type, the method returns and no prefab is looked up, so choosing by those two values introduces no new case in which an effect ought to be replaced. After creation, effectType, specialType and damageType are still assigned from the request. Whatever values the chosen prefab was saved with are therefore overwritten, and a prefab used through an open entry reports the actual power rather than its own saved one.

I leave the general AddEffect path alone. It receives a CellEffectType, a cell, an animation flag and a value, with no special or damage type to rank against, so the new list has nothing to work with there. BurnBeh and MagicWallEnemy call it for FireBurn and Wall_Block with the animation on, and neither passes through power creation. The signature of AddPowerEffect is unchanged too, so whatever calls it should benefit without being altered.

A few comments need to follow the behaviour. The file header describes creation as a copy of the first prefab of exactly that class, which is no longer the whole story for powers, and the summary on effectPrefabs should say that it is now the fallback for them. The remark about why the cast cannot yield null belongs next to the cast, so it moves into the new creation helper along with it.

Tests should pin the order of preference: exact over special-only, special-only over damage-only, damage-only over fully open, each with the weaker entry placed first so that list order cannot pass by accident. One case should hold two equal entries and expect the earlier. Another should put an exact entry without a prefab beside a broader complete one and expect the broader. The last should use an empty list and confirm that the general power prefab is still copied, with the requested special and damage type on the new effect.

@@ -3,7 +3,8 @@
  * of the first prefab of exactly that class, or else builds a bare object. AddEffect then attaches
  * the effect to the cell before it applies an optional value and animation. AddPowerEffect always
  * records the special on the cell, but adds a new power effect only when the cell's current one
- * differs in special or damage type.
+ * differs in special or damage type. That new effect is a copy of the best matching prefab in
+ * powerPrefabs, and only when no entry matches is it created like every other effect.
  */
 using UnityEngine;
 using System;
@@ -11,13 +12,21 @@
 
 // Puts effects on cells: a copy of the effect's prefab (or a new object with the effect component when the list has
 // no prefab for it) is added to the cell (Cell.AddEffect -> CellEffect.Init sets the cell's field).
+// Power effects can also have their own prefabs per special and damage type (powerPrefabs).
 public class CellEffectManager : MonoBehaviourSingleton<CellEffectManager>
 {
 	/// <summary>
 	/// Matched by exact runtime type, so a prefab whose component is a subclass of the mapped class
-	/// is not found. Null entries are skipped, and the first match wins.
+	/// is not found. Null entries are skipped, and the first match wins. AddPowerEffect uses this
+	/// list only when no entry in powerPrefabs matches.
 	/// </summary>
 	public List<CellEffect> effectPrefabs = new List<CellEffect>();
+
+	/// <summary>
+	/// Optional prefabs for particular powers. The most specific matching entry wins, and among
+	/// equally specific entries the first one does. Entries without a prefab are skipped.
+	/// </summary>
+	public List<PowerPrefab> powerPrefabs = new List<PowerPrefab>();
 
 	public void AddEffect(CellEffectType type, Cell cell, bool playAnim = false, int value = -1)
 	{
@@ -44,13 +53,45 @@
 		cell.specialType = special;
 		if (cell.powerEffect != null && cell.powerEffect.specialType == special && cell.powerEffect.damageType == damageType)
 			return;
-		// The cast holds because Power maps to CellEffectPower, so CreateEffect does not return
-		// null here.
-		CellEffectPower power = CreateEffect(CellEffectType.Power) as CellEffectPower;
+		CellEffectPower power = CreatePowerEffect(special, damageType);
+		// Set from the request, so the values saved in the chosen prefab do not matter.
 		power.effectType = CellEffectType.Power;
 		power.specialType = special;
 		power.damageType = damageType;
 		cell.AddEffect(power);
+	}
+
+	private CellEffectPower CreatePowerEffect(Cell.SPECIALTYPE special, DamageType damageType)
+	{
+		CellEffectPower prefab = FindPowerPrefab(special, damageType);
+		if (prefab != null)
+			return Instantiate(prefab);
+		// The cast holds because Power maps to CellEffectPower, so CreateEffect does not return
+		// null here.
+		return CreateEffect(CellEffectType.Power) as CellEffectPower;
+	}
+
+	/// <summary>
+	/// Returns the prefab of the highest ranked entry in powerPrefabs, or null when none matches.
+	/// </summary>
+	private CellEffectPower FindPowerPrefab(Cell.SPECIALTYPE special, DamageType damageType)
+	{
+		CellEffectPower best = null;
+		int bestRank = -1;
+		foreach (PowerPrefab entry in powerPrefabs)
+		{
+			// An entry still waiting for its prefab must not hide a broader one that has it.
+			if (entry == null || entry.prefab == null)
+				continue;
+			int rank = entry.GetRank(special, damageType);
+			// Strictly greater, so the earlier of two equally specific entries is kept.
+			if (rank > bestRank)
+			{
+				best = entry.prefab;
+				bestRank = rank;
+			}
+		}
+		return best;
 	}
 
 	private CellEffect CreateEffect(CellEffectType type)
@@ -116,4 +157,31 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Assigns a prefab to a power. With anySpecial or anyDamageType set, the matching value is
+	/// ignored, so one entry can cover a whole group of powers.
+	/// </summary>
+	[Serializable]
+	public class PowerPrefab
+	{
+		public bool anySpecial;
+		public Cell.SPECIALTYPE special;
+		public bool anyDamageType;
+		public DamageType damageType;
+		public CellEffectPower prefab;
+
+		/// <summary>
+		/// Returns -1 when the entry does not fit the power, else 0 to 3. A named special counts
+		/// for more than a named damage type.
+		/// </summary>
+		public int GetRank(Cell.SPECIALTYPE wantedSpecial, DamageType wantedDamageType)
+		{
+			if (!anySpecial && special != wantedSpecial)
+				return -1;
+			if (!anyDamageType && damageType != wantedDamageType)
+				return -1;
+			return (anySpecial ? 0 : 2) + (anyDamageType ? 0 : 1);
+		}
+	}
 }
